The NFC service handles every tag the same fixed way. A tag listing both MifareUltralight and IsoDep is always treated as Ultralight, so an app that wants DESFire access to such a tag has no way to ask for it. A tag with neither technology is still reported as found and the state moves to CONNECTED. No watcher follows that tag, so TagLost is never raised for it and the state stays CONNECTED. Apps need to choose which technologies they accept, in what order of preference, and whether such unrecognised tags are reported at all. The current behaviour must remain the default.

OnNewIntent reads the tag's id and tech list, then picks a technology with a fixed if/else-if chain. If the tech list contains the Java class name of MifareUltralight, it connects through MifareUltralight and starts an MfUltraTagThread. Otherwise, if it contains IsoDep, it connects through IsoDep and starts a DesfireTagThread. If neither matches, nothing is connected, and execution falls through to raise TagFound with NfcTechs.Unknown and then StateChanged with CONNECTED. The comments say both outcomes are intended: Ultralight wins when both are listed, and an unmatched tag is still reported.

That fixed order is the first gap. Take a tag whose tech list holds the MifareUltralight name and the IsoDep name. Today it always goes down the Ultralight branch, and the caller gets NfcTechs.MifareUltralight. A caller that only talks DESFire has no way to get the IsoDep path for it.

The second gap is worse. For an unmatched tag, for example one that lists only NfcA and MifareClassic, the service raises CONNECTED but starts no tag thread. The comment on the Ultralight branch explains that the thread is "how TagLost is raised while CONNECTED". Without one, the service stays CONNECTED until the next tag arrives. A consumer that has no use for such tags has no way to tell the service to leave them alone.

I want one setting that covers both cases: an ordered list of accepted technologies. The service tries them in that order and uses the first one the tag lists. NfcTechs.Unknown in the list means a tag matching none of the accepted technologies is still reported as today. Leaving Unknown out means such a tag is ignored. The default is MifareUltralight, DESFire, Unknown, which gives exactly today's behaviour. The existing MainActivity wiring, which gets the service through DependencyService and casts it to NfcService, therefore keeps working unchanged. The setting is a public property named AcceptedTechs on the class. INfcService is defined elsewhere and I leave it alone, so callers that only hold the interface are unaffected.

I considered rewriting OnNewIntent as a loop that dispatches through a helper which connects and starts the right thread for each tech. That would move both try/catch bodies and their exception handling, and it would mean guessing at what ITagThread exposes. Instead I keep the two branches exactly as they are and change only their conditions. Before the chain, I compute a nullable preferred tech by walking the accepted list. A small static helper, GetTechClassName, maps MifareUltralight to the MifareUltralight class name and DESFire to the IsoDep class name, and returns null for anything else. Then the branches test preferred == NfcTechs.MifareUltralight and preferred == NfcTechs.DESFire. The connect, thread start, IOException-to-LoseTag and logging paths stay the same, byte for byte.

A third branch is added to the chain. When no preference matched and the accepted list lacks NfcTechs.Unknown, OnNewIntent returns. It raises no event and leaves the state as it was, which matches how the non-IO exception path behaves. When Unknown is accepted, the fall-through to TagFound with NfcTechs.Unknown is unchanged.

There are some edge cases. If a caller puts only DESFire in the list, a tag listing only MifareUltralight is ignored. The same tag counts as unknown, and is reported as such without a thread, when the list is DESFire plus Unknown. That is consistent: Unknown means "not handled as any accepted technology", not "has none of the technologies the service knows". The class doc for the property says so. If the list holds some other NfcTechs value, GetTechClassName returns null for it and the loop skips it, so it can never become preferred. A tech that matches but fails to connect does not fall back to the next entry in the list. Today a failed Ultralight connect returns without trying IsoDep, and I keep that; the rewritten comment states it.

The order matters only when a tag lists more than one accepted technology. With the default order, the Ultralight-plus-IsoDep tag still resolves to MifareUltralight. With the list set to DESFire then MifareUltralight, the same tag connects through IsoDep, starts a DesfireTagThread, and reports NfcTechs.DESFire followed by CONNECTED. For the NfcA-plus-MifareClassic tag, the default still gives TagFound with Unknown and its id, then CONNECTED. With the list set to MifareUltralight and DESFire only, the same tag produces no TagFound and no state change.

The property getter and setter copy the array. A caller mutating its own array afterwards then cannot change what the service uses. OnNewIntent also reads the field once into a local, so one intent works against a single consistent list even if the setter runs at the same moment. The setter rejects null with ArgumentNullException. Without that, a null would only surface later as a failure inside OnNewIntent on the next tag, far from the assignment. An empty array is allowed and simply means every tag is ignored.

Two comments become false and need mending. The one above the chain said Ultralight is tested first, which is now only true for the default order. The one above TagFound said a tag with neither tech "still reaches here", which now holds only when Unknown is accepted. Both are reworded. The rest of the file, including IsActivated, LoseTag and the event order, is untouched.

A test should pin down several things. The default list must reproduce today's outcomes for the Ultralight-plus-IsoDep tag and for an unmatched tag. Reversing the order must select DESFire for the dual tag. Omitting Unknown must suppress both TagFound and the CONNECTED transition for an unmatched tag. The getter must return a copy, so mutating the returned array does not change behaviour. Assigning null must throw.

@@ -18,6 +18,7 @@
   {
     private bool isActivated;
     private NfcAdapter nfcAdapter;
+    private NfcTechs[] acceptedTechs = { NfcTechs.MifareUltralight, NfcTechs.DESFire, NfcTechs.Unknown };
 
     public NfcService()
     {
@@ -54,6 +55,24 @@
 
     public bool IsEnabled => nfcAdapter != null && nfcAdapter.IsEnabled;
 
+    /// <summary>
+    /// Technologies a discovered tag may be handled as, in order of preference: a tag listing
+    /// several of them is handled as the first one here. NfcTechs.Unknown stands for tags not
+    /// handled as any other accepted technology; leave it out to ignore such tags. The default
+    /// keeps Ultralight before DESFire and reports unknown tags.
+    /// </summary>
+    public NfcTechs[] AcceptedTechs
+    {
+      get => (NfcTechs[])acceptedTechs.Clone();
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException(nameof(value));
+
+        acceptedTechs = (NfcTechs[])value.Clone();
+      }
+    }
+
     public void Enable()
     {
       SettingsNeeded?.Invoke(this, System.EventArgs.Empty);
@@ -83,11 +102,24 @@
       byte[] id = tag.GetId();
       String[] techs = tag.GetTechList();
 
+      var accepted = acceptedTechs;
       var tech = NfcTechs.Unknown;
 
-      // Tech names are Java class names. Ultralight is tested first, so a tag listing both
-      // Ultralight and IsoDep is treated as Ultralight.
-      if (techs.Contains(Java.Lang.Class.FromType(typeof(MifareUltralight)).Name))
+      // Tech names are Java class names. The accepted techs are tried in their order and the first
+      // one the tag lists is used, so with the default order a tag listing both Ultralight and
+      // IsoDep is treated as Ultralight. A failed connection does not fall back to the next one.
+      NfcTechs? preferred = null;
+      foreach (var candidate in accepted)
+      {
+        var className = GetTechClassName(candidate);
+        if (className != null && techs.Contains(className))
+        {
+          preferred = candidate;
+          break;
+        }
+      }
+
+      if (preferred == NfcTechs.MifareUltralight)
       {
         try
         {
@@ -118,7 +150,7 @@
           return;
         }
       }
-      else if (techs.Contains(Java.Lang.Class.FromType(typeof(IsoDep)).Name))
+      else if (preferred == NfcTechs.DESFire)
       {
         try
         {
@@ -144,8 +176,15 @@
           return;
         }
       }
-
-      // A tag with neither tech still reaches here, reported with NfcTechs.Unknown and its id.
+      else if (!accepted.Contains(NfcTechs.Unknown))
+      {
+        // No accepted tech matches and unknown tags are not accepted: the tag is ignored, no event
+        // is raised and the state stays as it was.
+        return;
+      }
+
+      // A tag matching no accepted tech reaches here only when NfcTechs.Unknown is accepted, and is
+      // reported with NfcTechs.Unknown and its id.
       TagFound?.Invoke(this, new TagFoundEventArgs(tech, id));
       StateChanged?.Invoke(this, ServiceStates.CONNECTED);
     }
@@ -162,5 +201,18 @@
     {
       LoseTag();
     }
+
+    private static string GetTechClassName(NfcTechs tech)
+    {
+      switch (tech)
+      {
+        case NfcTechs.MifareUltralight:
+          return Java.Lang.Class.FromType(typeof(MifareUltralight)).Name;
+        case NfcTechs.DESFire:
+          return Java.Lang.Class.FromType(typeof(IsoDep)).Name;
+        default:
+          return null;
+      }
+    }
   }
 }
